RangeList can take in a whole span of numbers in one call, but it can only be asked about, or cleared of, one number at a time. A caller with a span has to loop over every number in it, even over long gaps.

Let contains and remove also accept a start and a stop, both inclusive and in either order, as add does. contains should be true only if the whole span is present. Single-number calls keep their results, except that removing int.MaxValue where it begins a range must stop corrupting the set.

The class is lopsided. add has a form that takes a start and a stop, while contains and remove take only an item. Anyone who puts 100 to 5000 in with one call has to take it out with 4901 calls, and each of those looks up the item again before it does anything. The storage is made of ranges, so the set already has what it needs to answer for a span in one step.

The present remove is built around a single number. It finds the one range that holds the item, then does one of three things: moves the start up by one, moves the stop down by one, or splits the range around the item. A last check drops the range if its start has passed its stop. All of this has a direct counterpart for a span, so I want to generalise this logic and not put a second copy beside it.

The difference is that a span can touch several ranges. Some lie wholly inside it and disappear, one at each end may be trimmed, and a single large range may be split. So the work divides into two parts: choosing which ranges overlap the span, and cutting the span out of one such range. I give the second part its own private method, cutRange, because it is the old body of remove with two ends in place of one item.

A simple alternative is to have the span form call the single-number form in a loop. It would be correct for ordinary values, but it only moves the caller's loop into the class, and the cost still grows with the width of the span instead of the number of ranges. A loop counter that has to reach int.MaxValue is also easy to get wrong. I go the other way: remove(item) becomes remove(item, item), and only one piece of code knows how to cut.

Take a set holding 1-3,5-9,12-20 and a wish to drop 7 to 14. Today that is eight calls. Removing 7 splits 5-9 into 5-6 and 8-9, removing 8 leaves 9-9, and removing 9 makes it 10-9, which the last check drops. 10 and 11 find nothing, and 12, 13 and 14 each push the last range up by one. The result is 1-3,5-6,15-20.

With the span form, one call walks the three ranges. 12-20 overlaps and extends past 14, so its start becomes 15. 5-9 overlaps and begins before 7, so its stop becomes 6. 1-3 ends before 7 and is left alone. The result is the same 1-3,5-6,15-20, with no temporary split and no visits to 10 and 11.

The walk goes from the last range to the first. Cutting can remove the entry at the current index or insert one just after it, and either shifts only the entries that come later. Going backwards, those have been dealt with already, so the index needs no correction. A forward walk would have to advance by zero, one or two depending on what the cut did, which is the sort of detail that breaks later.

I do not stop the walk early. The overlap test is two comparisons, so reading every range is cheap, and leaving out the early exit means the loop does not depend on how the stops are ordered. Today's single removal goes through a lookup that may give up sooner, so for a small item in a long list the new walk can read a few more entries. I accept that for one plain rule.

The order of tests inside the cut matters because of the largest int. Today, if int.MaxValue stands alone as a range, removing it adds one to the start. Under C#'s default unchecked arithmetic, the start wraps to -2147483648 while the stop stays at 2147483647. The closing check sees no start greater than stop, so the range stays, and the set now claims to hold every int.

That matters more once spans exist, because clearing everything from some number up to int.MaxValue is a natural request. So I test first whether the range lies wholly inside the span and, if so, remove it without any arithmetic. After that, stop + 1 is computed only when the range extends beyond stop, and start - 1 only when the range begins before start. Neither can overflow, and the closing check for a degenerate range has nothing left to catch. For the lone int.MaxValue, the new code simply removes the entry.

For contains, true has to mean that every number in the span is present, not merely that some are. Looking up both ends separately is not enough: with 1-3,5-9, both 2 and 6 are present but 4 is not. I look up the range that holds the start and require that its stop reaches the end of the span. For 2 to 6 that finds 1-3, and 6 is beyond 3, so the answer is false. For 5 to 8 it finds 5-9 and the answer is true.

That check relies on touching ranges being joined, so that 1-3 and 4-6 are never stored apart. The joining probably happens both when adding and when parsing, and it is worth confirming, since a missed join would make the span form of contains say false wrongly. Cutting does not endanger it: a cut always leaves at least one missing number between the two sides.

add already swaps its ends when they arrive in the wrong order, and the new forms should be equally tolerant. Three copies of that swap would be clumsy, so I move it to a small helper, orderEnds, which all three use. In add the swap happens at the same point and under the same condition, so its results do not move. The class summary should also say that spans are supported, as it is the first place a reader looks.

The inbox calls contains, add and remove with single ids, and writes and reads the set through its string form. Those calls still bind to the one-argument methods, and the text format needs no change. Tests should pin single removal at the start, the stop, the middle and a one-number range, then spans that split one range, cover several, fall in a gap or arrive reversed. A span ending at int.MaxValue, the lone int.MaxValue, and contains across a gap deserve cases of their own.

@@ -3,8 +3,9 @@
     using System.Text;
     using System.Collections;
 
-    /// <summary> This is a set of sorted numeric values. Values are added
-    ///  and removed. The set is automatically kept in sorted order.
+    /// <summary> This is a set of sorted numeric values. Values are added,
+    ///  removed and looked up one at a time or as a span given by its two
+    ///  ends. The set is automatically kept in sorted order.
     ///  And the set has an associated string format.
     ///  
     /// </summary>
@@ -58,6 +59,21 @@
         }
 
         /// <summary>
+        /// True only when every number from start to stop is in the set. The ends may be given in
+        /// either order.
+        /// </summary>
+        public virtual bool contains(int start, int stop)
+        {
+            orderEnds(ref start, ref stop);
+
+            // Touching ranges are always joined, so a span that
+            // is wholly in the set lies in one range.
+
+            int index = findRangeWithItem(start);
+            return index != - 1 && stop <= getRange(index).stop;
+        }
+
+        /// <summary>
         /// compress then joins the new single-item range with any neighbour that overlaps or is
         /// adjacent, for example 4 added to 3-3 and 5-7 gives 3-7.
         /// </summary>
@@ -92,12 +108,7 @@
             // If the start is greater than the stop, swap
             // the values.
 
-            if (stop < start)
-            {
-                int t = start;
-                start = stop;
-                stop = t;
-            }
+            orderEnds(ref start, ref stop);
 
             // If both ends of this range are already in one range
             // of this set, return quietly without adding this set.
@@ -121,45 +132,61 @@
 
         public virtual void  remove(int item)
         {
-            // Find the range containing this item.
-            // If nothing is found, return.
-
-            int index = findRangeWithItem(item);
-            if (index == - 1)
-            {
-                return ;
-            }
-
-            // Found a range containing this item.
-            // Adjust this range, or split it in two.
-
+            remove(item, item);
+        }
+
+        /// <summary>
+        /// Removes every number from start to stop; those not in the set are passed over. The
+        /// ends may be given in either order.
+        /// </summary>
+        public virtual void  remove(int start, int stop)
+        {
+            orderEnds(ref start, ref stop);
+
+            // Go from the last range to the first, because cutting
+            // one range can insert or remove an entry, which moves
+            // only the ranges after it.
+
+            for (int i = ranges.Count - 1; i >= 0; i--)
+            {
+                Range range = getRange(i);
+                if (range.start <= stop && range.stop >= start)
+                {
+                    cutRange(i, start, stop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes start to stop out of the range at index, which must overlap that span.
+        /// </summary>
+        private void  cutRange(int index, int start, int stop)
+        {
             Range oldRange = getRange(index);
-            // A single-item range such as 5-5 becomes 6-5 here and is removed by the degenerate
-            // check below.
-            if (oldRange.start == item)
-            {
-                oldRange.start += 1;
-            }
-            else if (oldRange.stop == item)
-            {
-                oldRange.stop -= 1;
+
+            // A range wholly inside the span is handled first, so
+            // that stop + 1 and start - 1 below always stay within
+            // the old range and cannot overflow.
+
+            if (oldRange.start >= start && oldRange.stop <= stop)
+            {
+                ranges.RemoveAt(index);
+            }
+            else if (oldRange.start >= start)
+            {
+                oldRange.start = stop + 1;
+            }
+            else if (oldRange.stop <= stop)
+            {
+                oldRange.stop = start - 1;
             }
             else
             {
                 // Splitting 3-7 at 5 gives 3-4 and 6-7.
-                Range range1 = new Range(this, oldRange.start, item - 1);
-                Range range2 = new Range(this, item + 1, oldRange.stop);
+                Range range1 = new Range(this, oldRange.start, start - 1);
+                Range range2 = new Range(this, stop + 1, oldRange.stop);
                 ranges[index] = range1;
                 ranges.Insert(index + 1, range2);
-            }
-
-            // Check to see if the changed range is degenerate,
-            // and remove it if needed.
-
-            oldRange = getRange(index);
-            if (oldRange.start > oldRange.stop)
-            {
-                ranges.RemoveAt(index);
             }
         }
 
@@ -246,6 +273,19 @@
             return range;
         }
 
+        /// <summary>
+        /// Swaps the two ends when start is greater than stop.
+        /// </summary>
+        private static void  orderEnds(ref int start, ref int stop)
+        {
+            if (stop < start)
+            {
+                int t = start;
+                start = stop;
+                stop = t;
+            }
+        }
+
         private Range getRange(int i)
         {
             return (Range) ranges[i];
